When the rewarded placement is not ready at the moment a player asks for a rewarded video, the player gets the reward at once and no ad plays. Right after startup, or just after another ad, the placement is often only seconds away from being ready, so rewards are handed out for free far more often than they need to be. I want an optional, configurable wait: if the video becomes ready within that time it is shown, and only then does the usual reward-on-finish apply. If the wait is set to 0, behaviour stays exactly as today.

Today `ShowRewardedVideo` makes one check, `Advertisement.IsReady("rewardedVideo")`. If that fails, the else branch calls `onReward()` straight away and logs that the video is not ready. So the reward arrives either through `OnUnityAdsDidFinish` after a Finished or Failed result, or immediately when the placement happens not to be ready at that exact instant. The doc comment says this outright. The cause is simply that there is no notion of waiting. "Not ready this frame" is treated the same as "not available at all".

The same class already deals with this kind of problem for banners. `ShowBanner` sets `waitingForBanner` and starts `ShowBannerWhenInitialized`, which polls every 0.5 s until the SDK is initialized or the banner is no longer wanted. I want the same idea for the rewarded video, but I don't want to copy the polling. The class is an `IUnityAdsListener`, and `OnUnityAdsReady(string placementId)` is currently an empty body. That callback exists for exactly this purpose. With it, the video can be shown the moment the placement reports ready, rather than up to half a second later on the next poll.

The plan has two parts. A public float, `rewardedWaitSeconds`, defaults to 0 and is set per scene object in the inspector like `testMode`. A `waitingForRewarded` flag, public like `waitingForBanner`, marks a pending request. When the placement is not ready and the wait is positive, `ShowRewardedVideo` sets the flag and starts a timeout coroutine instead of rewarding. `OnUnityAdsReady` checks the placement id and the flag, clears the flag, stops the timeout and calls `Advertisement.Show("rewardedVideo")`. From that point the existing `OnUnityAdsDidFinish` handles Finished, Skipped and Failed as it does now, so nothing changes there.

The timeout coroutine waits `rewardedWaitSeconds` with a single `WaitForSeconds`. If the request is still pending, it clears the flag and looks at `IsReady` one more time before giving up. Only if the placement is still not ready does it fall back to granting the reward. That last check matters because I can't count on `OnUnityAdsReady` firing again for a placement that was ready earlier, lost readiness, and came back. Checking directly at the deadline covers that case without relying on the callback.

The timeout is stored as a `Coroutine` handle so `OnUnityAdsReady` can call `StopCoroutine` on it. I considered a simpler version where the coroutine just checks the flag at the end. That breaks when the video becomes ready, is shown, and the player then asks again before the first timeout has run out. The old coroutine would wake up, find the flag set by the new request, and cut that request's wait short. Stopping the old coroutine explicitly means each wait has exactly one timeout.

The default of 0 has to reproduce today's behaviour exactly, because `MatchController` calls `AdManager.instance.ShowRewardedVideo()` and subscribes `RewardPlayerEvent` to `onReward`. When the wait is 0, the new `else if (rewardedWaitSeconds > 0f)` branch is skipped and control reaches the untouched else branch. There `onReward()` is still called directly and still throws if nobody is subscribed, just as the comment above it says. The early return for `waitingForRewarded` can't trigger either, because with a zero wait the flag is never set.

Here are two concrete runs. With `rewardedWaitSeconds = 0` and the placement not ready, the current code and the new code both call `onReward()` immediately and log "Rewarded video is not ready at the moment! Please try again later!". With `rewardedWaitSeconds = 5` and the placement becoming ready 2 s after the call, the current code would already have paid out at 0 s with no ad. The new code logs that it is waiting, then at about 2 s `OnUnityAdsReady("rewardedVideo")` shows the video, and the reward comes only through `OnUnityAdsDidFinish`. A Skipped result raises `onSkipReward` and gives no reward. With the same 5 s wait and a placement that never becomes ready, the reward arrives at 5 s instead of 0 s.

A second call made while a wait is pending returns without doing anything. Without that guard, a player tapping twice would start two timeouts. It could also lead to the video being shown once and the reward being granted by a stale fallback as well. I placed the guard before the `IsReady` check on purpose. If the placement happens to be ready on the second tap, `OnUnityAdsReady` is about to show it anyway, or already has, so showing it from here too would open the ad twice.

In the delayed fallback I do not call `onReward()` unguarded. During a multi-second wait the player may leave the match, and `MatchController` unsubscribes its handlers. The static event could then be null, and invoking it would throw inside the coroutine. So the fallback checks for null first and leaves a comment explaining why. The immediate path keeps its current throwing behaviour, because changing that is not part of this request.

Some edge cases remain that I am accepting. If the object is destroyed during a wait, Unity stops its coroutines, so neither a show nor a reward happens. That is reasonable for a manager that only dies when the whole thing shuts down, since `Awake` keeps the first instance with `DontDestroyOnLoad` and destroys later copies. A duplicate destroyed in `Awake` never gets a request because callers go through `instance`. `OnUnityAdsReady` also fires for other placements, and the placement id check ignores those. It might fire while an interstitial is on screen. The SDK would then be asked to show the rewarded video on top of it, and I expect it to refuse. In that case `OnUnityAdsDidFinish` would probably report Failed, which already grants the reward, so the player does not lose out.

Only `ShowRewardedVideo` and its doc comment change in their existing code. The comment has to be rewritten, because "granted at once" stops being true whenever the wait is positive. It should also mention that a call made during a wait starts no new wait. Everything else is additive: the two fields and the coroutine handle, the new timeout coroutine placed after the banner one, and the body of `OnUnityAdsReady`. `ShowInterstitialAd`, the banner code and `OnUnityAdsDidFinish` stay as they are, so the existing test that calls the interstitial and expects no payment keeps its meaning.

A test should pin down three things. First, that with the default wait, a not-ready placement pays out in the same frame as today. Second, that with a positive wait and the placement becoming ready partway through, there is exactly one `Show("rewardedVideo")` and no reward before the finish result, even if `ShowRewardedVideo` is called twice. Third, that with a positive wait and no readiness, exactly one reward arrives after the wait and none arrives if the subscriber has unsubscribed in the meantime.

@@ -9,6 +9,13 @@
     public string appleAppStoreId = "YOUR_APPLE_APP_STORE_GAME_ID";
     public bool testMode = true;
     public bool waitingForBanner;
+    /// <summary>
+    /// How long, in seconds, ShowRewardedVideo waits for the rewarded placement to become ready
+    /// before it grants the reward without an ad. 0 grants it at once, as before.
+    /// </summary>
+    public float rewardedWaitSeconds = 0f;
+    public bool waitingForRewarded;
+    Coroutine rewardedTimeout;
 
     public delegate void RewardForAd();
     public delegate void NotRewardForAd();
@@ -50,14 +57,28 @@
     }
 
     /// <summary>
-    /// If the rewarded placement is not ready, the reward is granted at once, without an ad.
+    /// If the rewarded placement is not ready, the reward is granted without an ad: at once when
+    /// rewardedWaitSeconds is 0, otherwise only if the placement is still not ready when the wait
+    /// runs out. A call made while already waiting does not start a second wait.
     /// </summary>
     public void ShowRewardedVideo()
     {
+        if (waitingForRewarded)
+        {
+            return;
+        }
         // Check if UnityAds ready before calling Show method:
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo");
+        }
+        else if (rewardedWaitSeconds > 0f)
+        {
+            // OnUnityAdsReady shows the video as soon as the placement is ready; the timeout
+            // grants the reward if it never gets there.
+            waitingForRewarded = true;
+            rewardedTimeout = StartCoroutine(GrantRewardIfNotReadyInTime());
+            Debug.Log("Rewarded video is not ready yet, waiting for it.");
         }
         else
         {
@@ -108,6 +129,30 @@
         }
     }
 
+    IEnumerator<WaitForSeconds> GrantRewardIfNotReadyInTime()
+    {
+        yield return new WaitForSeconds(rewardedWaitSeconds);
+        rewardedTimeout = null;
+        if (!waitingForRewarded)
+        {
+            yield break;
+        }
+        waitingForRewarded = false;
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            Advertisement.Show("rewardedVideo");
+        }
+        else
+        {
+            Debug.Log("Rewarded video did not become ready in time, granting the reward without it.");
+            // The requester may have unsubscribed during the wait, e.g. after a scene change.
+            if (onReward != null)
+            {
+                onReward();
+            }
+        }
+    }
+
     /// <summary>
     /// Only the rewarded video's end counts. Finished and Failed both grant the reward. Only Skipped
     /// raises onSkipReward.
@@ -138,6 +183,17 @@
 
     public void OnUnityAdsReady(string placementId)
     {
+        // A rewarded video that was asked for while not ready is shown the moment it is.
+        if (placementId == "rewardedVideo" && waitingForRewarded)
+        {
+            waitingForRewarded = false;
+            if (rewardedTimeout != null)
+            {
+                StopCoroutine(rewardedTimeout);
+                rewardedTimeout = null;
+            }
+            Advertisement.Show("rewardedVideo");
+        }
     }
 public void OnUnityAdsDidError(string message)
     {
